When one of the install or release tests fails, the failure says little about what went wrong. A file missing from the target shows up as a bare file-not-found exception, with no sight of what was actually extracted. When no progress was reported at all, the test fails with an index error instead of an assertion. A leaked file outside the target is reported only as "expected false". The three update checks look identical when they fail. Failures should state what the install left on disk, which progress reports arrived, and which update rule broke, without loosening any check.

The first install test publishes a two-entry zip, installs it into a fresh folder and reads both files back with `File.ReadAllText`. When extraction skips or misplaces an entry, that read throws. The error is a `FileNotFoundException` for `gta_sa.exe`, or a `DirectoryNotFoundException` when the `models` folder was never created. The test reports that exception and nothing else. Whoever reads the failure learns that one path is absent, but not what the install wrote instead. A wrong nesting level, such as everything landing under an extra top folder, is exactly the case where that listing matters.

The progress assertion has a sharper problem. `reports[^1]` on an empty list is `this[-1]` on a `List<T>`, which throws `ArgumentOutOfRangeException`. So an install that never calls `Report` crashes the test in the indexer instead of failing an assertion. When reports do arrive but end wrongly, `Assert.Equal` shows only the last status. Suppose the loop stops after the first entry. The failure then reads expected "Extracting 2 / 2", actual "Extracting 1 / 2". It says nothing about whether download reports came first, or whether extraction counted entries the way the test expects. Showing the whole sequence of statuses answers those questions straight away.

The leftover-archive check uses `Assert.DoesNotContain` with a predicate over `Directory.GetFiles(downloads)`. It works, but on failure it prints the collection in xUnit's generic form, possibly truncated, and does not say which name matched the hash. I want the matching files collected first, and a message that says the downloaded archive was not removed and names them. I keep `Directory.GetFiles(downloads)` as the source, so a missing downloads folder still throws as it does today. The check does not become more lenient.

In the refusal test, the escape check is `Assert.False(File.Exists(...))`. If the guard against `../escaped.txt` ever breaks, the message is just that the value was true. A listing of the parent folder shows at once whether only that entry escaped or other paths also landed outside `gta`.

`ReleaseTests.IsUpdateAvailable_offers_only_a_newer_release_from_the_manifests_host` makes three boolean assertions with no messages. They cover three different rules: a higher version from the same host is offered, an equal version is not, and a foreign host is not. A failure there gives only a line number and "Expected: True" or "Expected: False". A short message on each naming the rule makes the failure readable on its own.

For the shared diagnostics I add two private static helpers to `InstallTests`. One describes a folder: whether it exists, whether it is empty, and otherwise every file under it as a relative path, sorted ordinally so the output is stable across platforms. The other joins the statuses of a list of `SyncProgressReport` values. Both rely only on `System.IO` and LINQ, which the file already uses through implicit usings (`Path`, `File`, `Directory` and `Task` appear with no `using`). The folder helper has to cope with a missing folder, because the target may never have been created when extraction fails early.

I considered routing this through xUnit's test output helper, injected next to `StandIns`. That needs an extra namespace import that depends on the xUnit major version, and its output is easy to overlook next to the assertion text. Putting the context into the assertion messages keeps everything in the failure itself and touches no constructor.

Every existing check keeps its strength. The two content comparisons stay `Assert.Equal`, now preceded by `Assert.True(File.Exists(...), ...)` checks that only fail where the read would already have thrown. The last-report check becomes an ordinal string equality inside `Assert.True`, which accepts exactly what `Assert.Equal` accepted. It is preceded by a non-empty check, so the empty case now fails with "InstallAsync reported no progress at all." instead of an index exception. The leftover check still fails on any file whose name contains `release.Hash` ignoring case. The escape and update assertions keep their conditions and only gain messages.

A small cost: the messages in the first test are built with interpolation even when the test passes, so the target folder is listed on every run. For a folder holding two files this is negligible, and it keeps the assertions as single readable lines. The folder helper also reads `Directory.GetFiles` recursively, and that succeeds on the freshly extracted target.

Nothing in the service or the fixture changes, and no test gains or loses a case. A good check that the new messages work is to break things on purpose. An install that extracts into `target/extra` should fail by listing `extra/gta_sa.exe` and `extra/models/gta3.img`. An install that reports nothing should fail with the no-progress message. Both beat the exceptions the present lines produce.

@@ -26,14 +26,26 @@
         var reports = new List<SyncProgressReport>();
 
         await _service.InstallAsync(release, target, new SynchronousProgress(reports.Add), CancellationToken.None);
-        Assert.Equal("game", File.ReadAllText(Path.Combine(target, "gta_sa.exe")));
-        Assert.Equal("models", File.ReadAllText(Path.Combine(target, "models", "gta3.img")));
+        var gameExe = Path.Combine(target, "gta_sa.exe");
+        var modelsImg = Path.Combine(target, "models", "gta3.img");
+        // Check presence first, so that a missing file fails with a listing of what the install
+        // actually extracted instead of a bare file-not-found exception.
+        Assert.True(File.Exists(gameExe), $"gta_sa.exe was not extracted. {DescribeFolder(target)}");
+        Assert.True(File.Exists(modelsImg), $"models/gta3.img was not extracted. {DescribeFolder(target)}");
+        Assert.Equal("game", File.ReadAllText(gameExe));
+        Assert.Equal("models", File.ReadAllText(modelsImg));
         // No file whose name contains the release hash may remain, so the downloaded archive was
         // deleted after extraction.
-        Assert.DoesNotContain(Directory.GetFiles(downloads), f => f.Contains(release.Hash!, StringComparison.OrdinalIgnoreCase));
+        var leftovers = Directory.GetFiles(downloads)
+            .Where(f => f.Contains(release.Hash!, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        Assert.True(leftovers.Length == 0,
+            $"The downloaded archive was not removed: {string.Join(", ", leftovers)}");
         // Reports arrive synchronously, so the last one is the final extraction step: entry 2 of
-        // 2.
-        Assert.Equal("Extracting 2 / 2", reports[^1].Status);
+        // 2. The whole sequence goes into the message so a wrong count or order is visible.
+        Assert.True(reports.Count > 0, "InstallAsync reported no progress at all.");
+        Assert.True(string.Equals(reports[^1].Status, "Extracting 2 / 2", StringComparison.Ordinal),
+            $"Expected the final report to be \"Extracting 2 / 2\" but the reports were: {DescribeReports(reports)}");
     }
 
     [Fact]
@@ -50,8 +62,34 @@
         var parent = TestHome.NewFolder();
         await Assert.ThrowsAsync<InvalidDataException>(
             () => _service.InstallAsync(escaping, Path.Combine(parent, "gta"), null, CancellationToken.None));
-        Assert.False(File.Exists(Path.Combine(parent, "escaped.txt")));
+        Assert.False(File.Exists(Path.Combine(parent, "escaped.txt")),
+            $"The entry ../escaped.txt was written outside the target. {DescribeFolder(parent)}");
     }
+
+    /// <summary>
+    /// Lists every file under a folder, relative to it, so that a failed assertion shows what an
+    /// install actually left on disk.
+    /// </summary>
+    private static string DescribeFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return $"Folder {folder} does not exist.";
+        }
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+        return files.Length == 0
+            ? $"Folder {folder} is empty."
+            : $"Folder {folder} holds: {string.Join(", ", files)}";
+    }
+
+    /// <summary>
+    /// Joins the status of every progress report in the order it arrived.
+    /// </summary>
+    private static string DescribeReports(IEnumerable<SyncProgressReport> reports) =>
+        string.Join(" | ", reports.Select(r => $"\"{r.Status}\""));
 
     /// <summary>
     /// Calls back on the reporting thread, unlike Progress&lt;T&gt;, which posts to a captured
@@ -89,8 +127,11 @@
 
         // Only a higher version from the manifest's own host counts as an update. An equal version
         // or a different host is rejected.
-        Assert.True(UpdateService.IsUpdateAvailable(Offer("99.0.0", "https://gameserver.example/launcher/ZenviVo.exe"), manifestUri));
-        Assert.False(UpdateService.IsUpdateAvailable(Offer(UpdateService.CurrentVersion, "https://gameserver.example/launcher/ZenviVo.exe"), manifestUri));
-        Assert.False(UpdateService.IsUpdateAvailable(Offer("99.0.0", "https://elsewhere.example/ZenviVo.exe"), manifestUri));
+        Assert.True(UpdateService.IsUpdateAvailable(Offer("99.0.0", "https://gameserver.example/launcher/ZenviVo.exe"), manifestUri),
+            "A higher version from the manifest's host should be offered as an update.");
+        Assert.False(UpdateService.IsUpdateAvailable(Offer(UpdateService.CurrentVersion, "https://gameserver.example/launcher/ZenviVo.exe"), manifestUri),
+            $"The running version {UpdateService.CurrentVersion} should not be offered as an update.");
+        Assert.False(UpdateService.IsUpdateAvailable(Offer("99.0.0", "https://elsewhere.example/ZenviVo.exe"), manifestUri),
+            "A launcher hosted away from the manifest's host should not be offered as an update.");
     }
 }
